When the GUS service asks for a captcha, the lookup resumes afterwards against a form of type "134", whatever form type it was started from. A lookup started from any other form type fills the wrong window or fails to find one. After the captcha, the data should go to the same kind of form the lookup began on.

When no captcha is needed, ProcessBefore passes the caller's formType straight to Process, so the right form is fetched and filled. When a captcha is needed, it hands IDCode.ID, IdType, formCount and formUid to CaptchaForm.CreateForm and returns. ProcessAfter later takes the count from ValidateCaptcha and calls Process with the literal "134". The form type is lost on the captcha path. Its comment even says the count identifies "the form of type 134". A lookup that began on a form of another type is resumed as GetForm("134", count). That points at an unrelated window if one of type "134" happens to have that count. Otherwise it throws before the try block. Either way the data does not land where the user asked for it.

The cleanest fix would be to carry the form type through the captcha form next to formUid. But CreateForm and ValidateCaptcha belong to CaptchaForm, and their signatures are outside this class. ProcessAfter is also probably called on a processer rebuilt from what the captcha form kept, not on the instance that started the lookup. An instance field would not survive that. ProcessBefore already returns early when a captcha form is AlreadyOpen, so at most one lookup can wait behind a captcha at a time. A single static value on PolishIDProcesser is therefore enough. NIPProcesser and REGONProcesser share it, which is right because they share the one captcha form. I remember formType just before CreateForm, and ProcessAfter uses that value instead of the literal.

The default stays "134", held in a constant, so a ProcessAfter with nothing parked behaves exactly as today. Once a non-negative count has consumed the value, I reset it to that default so a stale type cannot leak into a later resume. When ValidateCaptcha returns a negative count, I leave the value alone. Nothing is fetched in that case, and the captcha form is probably still waiting for another attempt, which should still resume on the original form type. If the user abandons the captcha, the next captcha path overwrites the value anyway. ProcessBefore's direct path never reads or writes it. Both comments that name the old behaviour need updating: the one above CreateForm and the one in ProcessAfter.

Take ProcessBefore(kernel, 2, "134", uid) with a captcha required and validation returning 2. Today and afterwards, Process(kernel, "134", 2) runs, so nothing changes for business partner forms. Now suppose the lookup starts as ProcessBefore(kernel, 3, "2000", uid), validation returns 3, and no form of type "134" with count 3 is open. Today GetForm("134", 3) runs and fails outside the try block. Afterwards GetForm("2000", 3) is called and that form is filled.

A test should check several things. A captcha-path lookup resumes with the form type it started with. The stored value goes back to "134" after a successful resume. A negative count keeps it for a retry. ProcessAfter with nothing pending still uses "134".

@@ -45,20 +45,31 @@
             if (kernel.Get<GUSService>().IsCaptchaRequired() && !kernel.Get<GUSService>().ConfirmCaptcha("aaaaa"))
             {
                 // The captcha form receives the id, type, form count and form UID, so the same
-                // lookup can resume after the captcha is validated.
+                // lookup can resume after the captcha is validated. The form type is not passed to
+                // it, so it is kept here until ProcessAfter picks it up.
+                pendingFormType = formType;
                 kernel.Get<CaptchaForm>().CreateForm(IDCode.ID, IdType, formCount, formUid);
                 return;
             }
             Process(kernel, formType, formCount);
         }
+        // Form type of the lookup waiting behind the captcha form. Only one captcha form can be
+        // open at a time, so a single value shared by the Polish processers is enough. It falls
+        // back to type 134 when no lookup is waiting.
+        private const string DefaultFormType = "134";
+        private static string pendingFormType = DefaultFormType;
+
         public void ProcessAfter(IKernel kernel)
         {
             // A negative count means no form is to be filled and nothing is fetched; a
-            // non-negative count identifies the form of type 134 to fill.
+            // non-negative count identifies the form to fill, of the type remembered when the
+            // captcha form was opened.
             var newFormCount = kernel.Get<CaptchaForm>().ValidateCaptcha();
             if (newFormCount >= 0)
             {
-                Process(kernel, "134", newFormCount);
+                var formType = pendingFormType;
+                pendingFormType = DefaultFormType;
+                Process(kernel, formType, newFormCount);
             }
         }
         internal void Process(IKernel kernel, string formType, int formCount)
